Two spots in the automatic posting contexts read tuples by position: the running total of credits per customer note, and the table that maps a failure text to its missing accounting role. Readers must work out what Item1 and Item2 mean each time, and swapping them in the role table would compile unnoticed. Make both read by meaning, with identical totals, dates and reported roles.

The two places share one weakness: they hold pairs whose halves are only known by position. When a note already has an entry in `abono`, its new value is built from `previo.Item1` and `previo.Item2` inside a conditional nested in another conditional. One has to recall that the first half is the amount and the second the date before the line makes sense. In `RolesDelMotivo` the loop variable is called `rol`, yet it is really a pair: `rol.Item2` is the wording searched for in the reason and `rol.Item1` is the role that gets recorded. Both halves are strings, so the compiler would accept them swapped, and the seven pairs are packed into two lines inside the loop header.

For the credits I deconstruct the previous entry into `montoPrevio` and `fechaPrevia` and split the two cases into an ordinary `if`/`else`. I could keep the single expression and only rename things at the declaration of `abono`, but that declaration is not part of this spot, and the nested conditional would stay. Deconstructing locally needs nothing from the dictionary except that its value is a pair, which the present code already relies on.

For the roles I move the pairs into a private static table, `textosDeRol`, with elements named `Rol` and `Texto`, one pair per line, and the loop deconstructs each into `rol` and `texto`. A dictionary would also name the halves as key and value, but nothing here looks anything up by key: every pair is tested against the reason, in order, and several may match. An array of pairs says exactly that. Keeping the table next to the method makes sense because only that method uses it, and being static it is also no longer rebuilt on each call.

The results must not move. Take a note with a credit of 100 dated 5 March followed by one of 40 dated 2 March: today the entry becomes 140 with 2 March, and the new branch gives the same, since I keep the comparison `fecha < fechaPrevia` as it is, including that a tie keeps the earlier entry's date. A first credit of 100 still stores 100 and its own date. A reason containing "cuenta contable de DESCUENTOS SOBRE COMPRAS" records `DESCUENTOS_COMPRAS` both before and after, and one that names none of the seven texts records nothing. The search prefix, the ordinal comparison and the order of the pairs all stay.

No signature changes, so callers have nothing to adapt. If tests are written for this, they should pin the accumulation with the later date read first and again with it read second, and check the role recorded for each of the seven texts. The three whose wording differs from the role deserve most attention, `DESCUENTOS_COMPRAS` above all, because that is where swapped halves would show.

@@ -104,9 +104,15 @@
 
             // Varios abonos a la misma nota: se suman, y se toma la
             // fecha del primero.
-            abono[idNota.Value] = abono.TryGetValue(idNota.Value, out var previo)
-                ? (previo.Item1 + monto, fecha < previo.Item2 ? fecha : previo.Item2)
-                : (monto, fecha);
+            if (abono.TryGetValue(idNota.Value, out var previo))
+            {
+                var (montoPrevio, fechaPrevia) = previo;
+                abono[idNota.Value] = (montoPrevio + monto, fecha < fechaPrevia ? fecha : fechaPrevia);
+            }
+            else
+            {
+                abono[idNota.Value] = (monto, fecha);
+            }
         }
 
         public bool SinLiga((int Id, string, string, int, DateTime, decimal, int?, int?, bool, int?) x)
@@ -289,13 +295,23 @@
             cache[key] = cta; return cta;
         }
 
+        // Cada rol contable con el texto que lo nombra en el motivo.
+        private static readonly (string Rol, string Texto)[] textosDeRol =
+        {
+            ("PROVEEDORES", "PROVEEDORES"),
+            ("INVENTARIOS", "INVENTARIOS"),
+            ("DESCUENTOS_COMPRAS", "DESCUENTOS SOBRE COMPRAS"),
+            ("IVA_ACREDITABLE", "IVA ACREDITABLE"),
+            ("IVA_PENDIENTE_ACREDITAR", "IVA PENDIENTE"),
+            ("CAJA", "CAJA"),
+            ("BANCOS", "BANCOS"),
+        };
+
         public void RolesDelMotivo(string motivo)
         {
             // El rol faltante se reconoce por el texto del motivo.
-            foreach (var rol in new (string, string)[]{
-                ("PROVEEDORES","PROVEEDORES"),("INVENTARIOS","INVENTARIOS"),("DESCUENTOS_COMPRAS","DESCUENTOS SOBRE COMPRAS"),
-                ("IVA_ACREDITABLE","IVA ACREDITABLE"),("IVA_PENDIENTE_ACREDITAR","IVA PENDIENTE"),("CAJA","CAJA"),("BANCOS","BANCOS")})
-                if (motivo.Contains("cuenta contable de " + rol.Item2, System.StringComparison.Ordinal)) r.RolesFaltantes.Add(rol.Item1);
+            foreach (var (rol, texto) in textosDeRol)
+                if (motivo.Contains("cuenta contable de " + texto, System.StringComparison.Ordinal)) r.RolesFaltantes.Add(rol);
         }
 
         public string MotivoCompra(CreditosProveedorContables.CompraCredito c, int idCompra)
